Printing a device with the extended option gives exactly the same page as printing it without. The page lists the function sets that are in use and leaves out the unused ones without a trace, so a reader cannot tell which of the device's function sets a line belongs to. For a device with gaps, that makes the printout hard to compare with its configuration. An extended print should show, in front of each function set line, its position among all function sets of the device, counted from 1. The ordinary print must stay as it is, and no extra lines should appear.

`Print` in `TTDevice` takes an `extended` argument and never reads it. It writes the title, calls `PrintSettings`, adds a blank line and then hands every function set from `GetAllFunctionSets` to `PrintFncSet`. Whoever asks for the extended form gets the ordinary page, with nothing to show that the option was ignored.

The information that is most clearly lost on that page is the position. `PrintFncSet` returns early when the function set is null or its `mFnc` is 0, so unused ones vanish silently. What remains is a run of lines with a short function name and the device behind it. That is fine as a summary of what the device operates, but it does not say which function set does it, and the reader cannot see that there was a gap.

Take a device whose function sets are, in order, a timer function called Garden, an unused one, and a second timer function called Porch. Assuming the short name for both is "TMR", the first column today reads "TMR" and "TMR", whether `extended` is true or false. With the position added, the extended print reads "1. TMR" and "3. TMR", and the missing 2 tells the reader that the second one is free. The ordinary print of the same device still reads "TMR" twice.

The counting has to happen in the loop in `Print`, before the unused ones are filtered out. Counting only the printed lines would number them 1 and 2, which adds nothing a reader could not count by eye. So the loop raises the position for every element it meets, null and unused ones included, and passes it on only when `extended` is true. `PrintFncSet` keeps the decision about what is in use, which avoids writing that condition in a second place.

Printing a placeholder line for every unused function set would also reveal the gaps, but it makes the page longer, and a device with many empty ones would fill it with lines that say nothing. Numbering gives the same information in the same number of lines. I also prefer not to add a third column: the `AddText` call passes 10 and 80 for its two columns, and I would have to choose new values for the layout. Putting the number in front of the short name leaves that call's shape alone. A two-digit position makes a text like "12. TMR", which probably still fits the first column, but that is worth checking on paper with the longest short name.

The existing three-argument `PrintFncSet` is protected, so device kinds may well call it from their own printing code. I keep it with its present signature and let it pass 0 to a new overload, where 0 means that no position is printed. Those callers get the same text as before. `TTCondition` has its own override of `Print`, so it does not pick up the numbering through the base method; whether it should show positions is a separate question that I leave alone.

The number now carries meaning, so the order of `GetAllFunctionSets` matters to the reader of the page. If a kind leaves its empty function sets out of that sequence, the numbers close up and the gap is not visible. `TTProcesFnc` overrides this method, and it still has to be checked that it, and any other kind that does, returns the unused ones too. I state the numbering in the comment on the base method so that the dependency is known to whoever writes the next override. A device without function sets simply prints no such lines in either form.

A test should print a device with a used, an unused and a used function set in both forms. It should pin the first column as "1. " and "3. " plus the short name when extended, and as the bare short name otherwise, with two function set lines in each case. A null in the middle instead of an unused function set should give the same result, since both count as a position and neither is printed.

@@ -84,6 +84,7 @@
 
         /// <summary>
         /// Every function set this device points at; the search for users of a device walks them.
+        /// An extended print numbers them in this order, from 1, unused ones included.
         /// </summary>
         internal virtual IEnumerable<TTFncSet> GetAllFunctionSets()
         {
@@ -181,17 +182,21 @@
         }
 
         /// <summary>
-        /// Prints the title, the settings of the kind (PrintSettings) and every function set the
-        /// device points at.
+        /// Prints the title, the settings of the kind (PrintSettings) and every function set of
+        /// the device that is in use. An extended print also gives the position of each function
+        /// set among all those of the device, so that a gap shows where one is unused.
         /// </summary>
         public virtual void Print(PrintElement element, DoipTable tabel, int key, bool extended, int page)
         {
             element.AddData(GetDisplayString(true, true, tabel), "", 4, 1);
             PrintSettings(element, tabel);
             element.AddBlankLine(6);
+            int position = 0;
             foreach (TTFncSet fncSet in GetAllFunctionSets())
             {
-                PrintFncSet(element, tabel, fncSet);
+                // unused function sets are not printed, but they do count
+                position++;
+                PrintFncSet(element, tabel, fncSet, extended ? position : 0);
             }
         }
 
@@ -207,11 +212,25 @@
         /// </summary>
         protected static void PrintFncSet(PrintElement element, DoipTable tabel, TTFncSet fncSet)
         {
+            PrintFncSet(element, tabel, fncSet, 0);
+        }
+
+        /// <summary>
+        /// One line for a function set that is in use, with its position in front of the short
+        /// function name; e.g. "4. TMR". A position of 0 is not printed.
+        /// </summary>
+        protected static void PrintFncSet(PrintElement element, DoipTable tabel, TTFncSet fncSet, int position)
+        {
             if (fncSet == null || fncSet.mFnc == 0)
             {
                 return;
             }
-            element.AddText(new string[] { new ShortNames().FncShort[fncSet.mFnc], tabel.GetDisplayString(fncSet) }, new int[] { 10, 80 }, 3);
+            string fncName = new ShortNames().FncShort[fncSet.mFnc];
+            if (position > 0)
+            {
+                fncName = position + ". " + fncName;
+            }
+            element.AddText(new string[] { fncName, tabel.GetDisplayString(fncSet) }, new int[] { 10, 80 }, 3);
         }
 
         public override string ToString()
